When a user exports a declaration, to XML or to CSV, the save dialog opens with an empty file name. The user has to invent a name each time, and nothing in the dialog says which declaration is about to be written. After a few exports it is hard to tell the files apart.

Both export dialogs should open with a proposed name that identifies the declaration by its type and its identifier, with the right extension. The proposal must always be a valid file name, and the user must remain free to change it or cancel.

Both export paths build a fresh SaveFileDialog, give it a filter and a title, and call ShowDialog. Neither sets FileName, so the box where the user types is blank. In the CSV path DefaultExt is "csv", which completes a name typed without an extension, but nothing supplies the name itself. The cause is simply that the code holds a declaration at that point and tells the dialog nothing about it.

Two pieces of information identify a declaration well enough for this: its Type and its SBMId. The type alone would propose the same name for every declaration of a kind, and the identifier alone says little to someone browsing a folder later. I join them with an underscore, type first, so that files of one kind sort together. I use the enum name through Type.ToString() rather than a display label. Labels come from string resources that may contain spaces or accents and may be reworded, while the enum name stays plain and stable in a file name.

Take a declaration with type EdiDads and SBMId "42". Under the present lines both dialogs open with nothing in the name box, and accepting a name means typing one. With the new lines the XML dialog opens on "EdiDads_42.xml" and the CSV dialog on "EdiDads_42.csv". Pressing the save button straight away is then enough, and the two exports of the same declaration can sit in one folder without clashing.

The identifier is a string and I do not want to assume what it may contain. A proposed name with a character that Windows forbids is worse than no proposal, because the common dialog probably refuses to open on it. So I replace each character from Path.GetInvalidFileNameChars with an underscore: type EdiDads with SBMId "A/7:3" gives "EdiDads_A_7_3.csv". Two identifiers that differ only in such characters would yield the same proposal. I accept that, since SaveFileDialog asks before overwriting by default and these lines do not turn that off. Should an identifier be null or empty, the proposal falls back to the type alone, for example "EdiDads.xml", instead of ending in a stray underscore.

I put the composition in one private method that takes the declaration and the extension, because the two dialogs need the same rule and would drift apart if each formatted its own string. I append the extension in that method instead of leaving it to the dialog. An identifier containing a dot could otherwise look as if it already had an extension, and the user would see a name without its real ending. DefaultExt stays on the CSV dialog, since it still helps a user who clears the proposal and types a bare name.

I also consider writing directly to a generated name without asking, but that takes the choice of folder and name away from the user, which nobody wants from an export. The proposal is only an initial value: the name passed on after OK is still whatever the dialog returns, and the test on DialogResult.OK is untouched, so cancelling works as before. The filters and titles also stay as they are. ExportDeclaration and ExportCSV keep their signatures, which matters because the page's commands and buttons call them without arguments.

The only new dependency is System.IO for Path, so I import it beside the other System namespaces. In the CSV path I pass list[0]. That is safe only if exactly one declaration is selected by then; an earlier check on the selection probably guarantees this, and it is worth confirming while making the change. In the XML path decl is the row's declaration, which is probably already tested for null before the dialog is built.

A test should pin the naming rule rather than the dialogs: a normal identifier with each of the two extensions, an identifier with a slash and a colon, an identifier with a dot that keeps both the dot and the appended extension, and an empty identifier. By hand, I would open each dialog once to see the proposal, overtype it, and check that the file lands under the typed name.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -391,6 +392,9 @@
 					{
 						SaveFileDialog fileDialog = new SaveFileDialog();
 						fileDialog.Filter = "Fichiers XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*";
+						// The dialog opens with a name that identifies the declaration; the user
+						// can still change it.
+						fileDialog.FileName = _getExportFileName(decl, "xml");
 						fileDialog.Title = EdiDesktopStringsBase.SaveFileDialogTitle;
 						if (fileDialog.ShowDialog(this) == DialogResult.OK)
 						{
@@ -459,11 +463,40 @@
 			fileDialog.Filter = "Fichiers CSV (*.csv)|*.*";
 			// The csv extension is added when the user types a file name without one.
 			fileDialog.DefaultExt = "csv";
+			// The dialog opens with a name that identifies the declaration; the user can still
+			// change it.
+			fileDialog.FileName = _getExportFileName(list[0], "csv");
 			fileDialog.Title = EdiDesktopStringsBase.SaveFileDialogTitle;
 			if (fileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				_declarationManager.CreateCSVFileFromDeclaration(list[0],  fileDialog.FileName);
 			}
+		}
+
+		/// <summary>
+		/// Proposes a file name for the export of one declaration: its type, an underscore and its
+		/// SBMId, followed by the extension. For example, SBMId "42" with type EdiDads and
+		/// extension "csv" gives "EdiDads_42.csv".
+		/// </summary>
+		private string _getExportFileName(EdiDeclaration decl, string extension)
+		{
+			string name = decl.Type.ToString();
+
+			// A declaration without an id is proposed under its type alone.
+			if (!string.IsNullOrEmpty(decl.SBMId))
+			{
+				name += "_" + decl.SBMId;
+			}
+
+			// Characters that are not allowed in a file name are replaced, so that the save
+			// dialog always receives a valid proposal.
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+
+			// The extension is always added here, because an id may itself contain a dot.
+			return name + "." + extension;
 		}
 
 		protected override void RestoreSelectionFromFolder()
